Every public method on the device assignment control wrapper repeats the same check that the ActiveX control has been attached, and each copy builds the same exception, differing only in the method name. The rule is explained in just one of them, so a new or changed method can easily drift from the others. We want the rule stated once, with each method reduced to its own forwarding call. Callers must notice nothing: same signatures, same arguments passed on, same exception type, method name and invoke kind before attachment. Only an extra stack trace frame is acceptable.

The class forwards five calls to ocx: SetDeviceAssignmentIntf, Initialize, ReleaseDeviceAssignmentIntf, SetCtrlPropertyLongVal and SetCtrlPropertyStringVal. Each one opens with the same null test on ocx and throws AxHost.InvalidActiveXStateException with its own name and ActiveXInvokeKind.MethodInvoke. Only the second statement does the method's real work. The policy "not attached means this exception" is therefore written out five times, and the comment explaining it sits inside SetDeviceAssignmentIntf, where someone working on SetCtrlPropertyStringVal has little reason to look. That comment also counts the methods, so it goes stale as soon as a sixth is added.

The only thing that varies between the copies is the name string. That suggests a private method, GetAttachedControl, which takes the name, throws if ocx is null and otherwise returns ocx. Each public method then becomes a single statement that asks for the attached control and calls the matching member on it. The benefit goes beyond fewer lines: a forwarding method that goes through GetAttachedControl cannot forget the test, because the reference it needs comes out of the same call that performs it. The explanation moves to that method's summary, where it covers every caller without counting them.

I considered a helper that only builds the exception, but that leaves the null test repeated in five places, and the test is the part that is easiest to leave out. Passing a delegate to a common invoke method would also centralise the check, but it wraps simple COM calls in lambdas and makes them harder to read and step through. A property cannot take the method name, so the exception would lose its most useful detail. Having the compiler supply the caller's name would remove the literals too, but it depends on a framework and compiler level that I would have to check first. Plain strings work everywhere and match how the names are written today.

Take Initialize with ulLanguage set to 1033 before the control is attached. Under the present lines ocx is null, so the method throws InvalidActiveXStateException carrying "Initialize" and MethodInvoke, and nothing reaches the control. Under the new lines GetAttachedControl receives "Initialize", finds ocx null and throws the same exception type with the same two values. The call on the control is never reached, because the receiver has to be obtained first.

Now take SetCtrlPropertyLongVal with "Mode" and 3 after a successful attachment. Today the test passes and ocx.SetCtrlPropertyLongVal receives "Mode" and 3. Afterwards GetAttachedControl returns that same ocx reference and the member is called on it with "Mode" and 3. Anything the COM object itself throws still travels straight up to the caller, since the new method catches nothing. A null pDevAssignment is also still handed on unexamined, because the test concerns ocx and never the arguments.

The one difference a caller could observe is in the stack trace of the state exception, where GetAttachedControl may appear above the public method. The hosting control in the program calls all five methods through the wrapper's public type, casting the language to uint and the numeric property value to int. Those signatures stay exactly as they are, and they stay virtual, so those calls compile and behave as before.

Two comments have to follow the code. The one in AttachInterfaces says that a swallowed failure leaves ocx null so later calls fail at their guards; the methods no longer have guards of their own, so it should point to GetAttachedControl. The summary on the ocx field should tell the next maintainer to read it that way as well. The swallowing catch is a separate question of behaviour, and I leave it alone.

A test should pin down the names above all, because a wrong literal is the likeliest slip here and the compiler will not catch it. For each of the five methods on a wrapper that has never been attached, it should expect InvalidActiveXStateException and check that the exception's text contains that method's own name. Such a test probably needs a single-threaded apartment, since AxHost is involved. Checking the forwarded arguments needs the real control or a stand-in for its interface, so a reading of the five one-line bodies is probably the practical check there.

@@ -15,6 +15,7 @@
     {
         /// <summary>
         /// Only AttachInterfaces assigns this field, and it stays null if that cast fails.
+        /// The public methods read it through GetAttachedControl, which checks for that.
         /// </summary>
         private netOPCDeviceAssignmentControlLib.INetOPCDeviceAssignmentControl ocx;
 
@@ -27,40 +28,44 @@
 
         public virtual void SetDeviceAssignmentIntf(object pDevAssignment)
         {
-            // All five methods use this guard, so a call before attachment raises the AxHost state
-            // exception naming the method instead of a NullReferenceException.
-            if (ocx == null) throw new AxHost.InvalidActiveXStateException("SetDeviceAssignmentIntf", AxHost.ActiveXInvokeKind.MethodInvoke);
-            ocx.SetDeviceAssignmentIntf(pDevAssignment);
+            GetAttachedControl("SetDeviceAssignmentIntf").SetDeviceAssignmentIntf(pDevAssignment);
         }
 
         public virtual void Initialize(uint ulLanguage)
         {
-            if (ocx == null) throw new AxHost.InvalidActiveXStateException("Initialize", AxHost.ActiveXInvokeKind.MethodInvoke);
-            ocx.Initialize(ulLanguage);
+            GetAttachedControl("Initialize").Initialize(ulLanguage);
         }
 
         public virtual void ReleaseDeviceAssignmentIntf()
         {
-            if (ocx == null) throw new AxHost.InvalidActiveXStateException("ReleaseDeviceAssignmentIntf", AxHost.ActiveXInvokeKind.MethodInvoke);
-            ocx.ReleaseDeviceAssignmentIntf();
+            GetAttachedControl("ReleaseDeviceAssignmentIntf").ReleaseDeviceAssignmentIntf();
         }
 
         public virtual void SetCtrlPropertyLongVal(string bstrPropName, int lPropValue)
         {
-            if (ocx == null) throw new AxHost.InvalidActiveXStateException("SetCtrlPropertyLongVal", AxHost.ActiveXInvokeKind.MethodInvoke);
-            ocx.SetCtrlPropertyLongVal(bstrPropName, lPropValue);
+            GetAttachedControl("SetCtrlPropertyLongVal").SetCtrlPropertyLongVal(bstrPropName, lPropValue);
         }
 
         public virtual void SetCtrlPropertyStringVal(string bstrPropName, string bstrPropValue)
         {
-            if (ocx == null) throw new AxHost.InvalidActiveXStateException("SetCtrlPropertyStringVal", AxHost.ActiveXInvokeKind.MethodInvoke);
-            ocx.SetCtrlPropertyStringVal(bstrPropName, bstrPropValue);
+            GetAttachedControl("SetCtrlPropertyStringVal").SetCtrlPropertyStringVal(bstrPropName, bstrPropValue);
+        }
+
+        /// <summary>
+        /// Returns the attached control for a public method to call. While ocx is null it raises the
+        /// AxHost state exception naming that method instead of a NullReferenceException.
+        /// </summary>
+        /// <param name="methodName">Name of the calling public method, reported by the exception.</param>
+        private netOPCDeviceAssignmentControlLib.INetOPCDeviceAssignmentControl GetAttachedControl(string methodName)
+        {
+            if (ocx == null) throw new AxHost.InvalidActiveXStateException(methodName, AxHost.ActiveXInvokeKind.MethodInvoke);
+            return ocx;
         }
 
         protected override void AttachInterfaces()
         {
             // Any exception from GetOcx or the cast is swallowed here, leaving ocx null so later
-            // calls fail at their guards.
+            // calls fail in GetAttachedControl.
             try
             {
                 ocx = (netOPCDeviceAssignmentControlLib.INetOPCDeviceAssignmentControl)this.GetOcx();
